The date-group footer of the purchases totals report decides whether to print the IEPS, ISR retenido and IVA retenido rows only by whether that tax exists in the group. When the amounts cancel out, the footer still spends a line on 0.00, and the IEPS row can print leftover text instead. Report users need an opt-in setting that leaves out any of these three rows when its total would print as zero, closes the gap, and brings the row back for a later date with a real amount. Reports that do not ask for it must print exactly as today.

The footer asks one question about each of these taxes: is the existence flag in slot 6 set? If it is, the row is treated as present, whatever the total says. A flag like `TotalExistISRRetenido[6]` probably becomes true as soon as one document in the group carries the tax, so a purchase and a credit note on the same date can leave the flag true and the total at zero.

Take an ISR rate of 10 with 150.00 and -150.00 in one group. The present lines write "ISR Retenido 10%:" and "0.00", which tells the reader nothing. IEPS is worse: its text is only written when `TotalesPorcIEPS[6]` is not zero, so a text box that last held "35.20" still holds "35.20" for a group whose IEPS total is zero. With the setting on, both of those rows are hidden.

I want this to be a choice, because some readers may want to see that a tax was present and netted to zero. A public boolean property that starts as false does that. The report is constructed either with its parameter string, session and company number or with no arguments, and both forms stay as they are; code that never touches the property gets false and skips every new branch. A further constructor argument or another position in the parameter string would force a decision on callers that do not care.

The simplest approach would be to add the zero test to each existence condition, so a zero total falls into the branch for a missing tax. I reject that because, for IEPS and both retained taxes, that branch replaces the amount text with "0". In mode "2" the date footer is hidden when its joined texts equal those of the folio footer, and a folio text of "0.00" would then stop matching. So the ISR and IVA retained texts are written first, exactly as now, and only the visibility and the row counters change afterwards. The IEPS text is still handled by the code that follows the new block.

Zero has to mean what the reader sees, so I judge the amount after it goes through the "#,##0.00" format. An IEPS total of 0.004 prints as 0.00 and is left out; -0.01 prints as a real negative and stays. For the retained taxes the formatted text is already in the box, and parsing it back is what the colour check beside it does anyway.

Hiding is not enough, since the rows below have to move up. An omitted IEPS row adds one to `contIVA` and to `contT1` through `contT6`, an omitted ISR row adds one to `contT5` and `contT6`, and an omitted IVA retained row adds one to `contT6`. For IEPS I also set `band` back to false, so the footer does not keep the taller height meant for that row. Two comments need mending: the one saying the IVA retained branch never touches label visibility, and the one describing `contT4` in terms of missing rows, because a present but omitted IEPS now counts too.

Report controls probably keep their visibility from one date group to the next. With the setting on, I therefore assign both the label and the amount box each time, true for a real amount and false for zero, so a row left out on one date returns on the next. The shifts subtract 0.155 from the current position, so whether the report engine restores positions between groups still has to be checked; omitted rows rely on the same mechanism as hidden ones do already.

Tests should pin the setting off with a zero ISR total, which still gives "0.00" and no extra shift. With it on, they should cover each tax at zero alone, all three at zero together, 0.004 against -0.01, a zero group followed by a group with 25.00, and mode "2" with date and folio totals that are equal and include a zero retained tax.

@@ -10,6 +10,12 @@
 {
     partial class rptVerificadorDocumentosComprasTotalesSQL
     {
+        /// <summary>
+        /// When true, the date footer leaves out the IEPS, ISR-retained and IVA-retained rows whose
+        /// total would print as 0.00 and closes the gap. The default, false, keeps those rows.
+        /// </summary>
+        public bool OmitirImpuestosEnCero { get; set; }
+
         /// <summary>
         /// Runs only while the date group's header and footer are both visible; otherwise it only
         /// sets the visibility of the two kilo-total boxes.
@@ -60,6 +66,25 @@
                 {
                     band = true;
                     lblFecIEPS.Visible = true;
+                    if (OmitirImpuestosEnCero)
+                    {
+                        // The total is judged as it would print, so 0.004 counts as zero.
+                        bool conIEPS = decimal.Parse(TotalesPorcIEPS[6].ToString("#,##0.00")) != 0;
+                        lblFecIEPS.Visible = conIEPS;
+                        txtFecIEPS.Visible = conIEPS;
+                        if (!conIEPS)
+                        {
+                            // An omitted row takes no space, just like a missing one.
+                            band = false;
+                            contIVA++;
+                            contT1++;
+                            contT2++;
+                            contT3++;
+                            contT4++;
+                            contT5++;
+                            contT6++;
+                        }
+                    }
                     // When the IEPS total is zero, the text box keeps whatever text it already
                     // had.
                     if (TotalesPorcIEPS[6] != 0)
@@ -96,6 +121,19 @@
                     // the discount label.
                     lblFecISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[6].ToString() + "%:";
                     txtFecISRRet.Text = TotalesPorcISRRetenido[6].ToString("#,##0.00");
+                    // The texts stay written even if the row is omitted, because the comparison
+                    // with the folio footer joins them.
+                    if (OmitirImpuestosEnCero)
+                    {
+                        bool conISRRet = decimal.Parse(txtFecISRRet.Text) != 0;
+                        lblFecISRRet.Visible = conISRRet;
+                        txtFecISRRet.Visible = conISRRet;
+                        if (!conISRRet)
+                        {
+                            contT5++;
+                            contT6++;
+                        }
+                    }
                     if (decimal.Parse(txtFecISRRet.Text) < 0)
                         txtFecISRRet.ForeColor = System.Drawing.Color.Red;
                     else
@@ -112,12 +150,20 @@
                     txtFecISRRet.Visible = false;
                 }
 
-                // This branch never sets the label's visibility, so the label keeps its current
-                // state.
+                // This branch sets the row's visibility only when zero rows are omitted; otherwise
+                // the label keeps its current state.
                 if (TotalExistIVARetenido[6])
                 {
                     lblFecIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[6].ToString() + "%:";
                     txtFecIVARet.Text = TotalesPorcIVARetenido[6].ToString("#,##0.00");
+                    if (OmitirImpuestosEnCero)
+                    {
+                        bool conIVARet = decimal.Parse(txtFecIVARet.Text) != 0;
+                        lblFecIVARet.Visible = conIVARet;
+                        txtFecIVARet.Visible = conIVARet;
+                        if (!conIVARet)
+                            contT6++;
+                    }
                     if (decimal.Parse(txtFecIVARet.Text) < 0)
                         txtFecIVARet.ForeColor = System.Drawing.Color.Red;
                     else
@@ -145,7 +191,7 @@
                     lblFecIVA.Location = new System.Drawing.PointF(lblFecIVA.Location.X, lblFecIVA.Location.Y - 0.155F);
                     txtFecIVA.Location = new System.Drawing.PointF(txtFecIVA.Location.X, txtFecIVA.Location.Y - 0.155F);
                 }
-                // contT4 counts only a missing discount or a missing IEPS, which are the rows
+                // contT4 counts only a hidden discount or a hidden IEPS, which are the rows
                 // above ISR retained.
                 for (int i = 0; i < contT4; i++)
                 {
